The profile page promises that region and wheel save themselves, but it only half keeps that promise. Typed wheel text is not sent while the cursor stays in the field, and a failed save waits for the user to tap the status. The menu button and logout can drop unsaved changes without a word. Wheel text should save shortly after typing stops, and failed saves should retry a limited number of times while the page is shown. Menu and logout should save first and ask before losing anything, as back does. Also, the failure status should clear once nothing is unsaved, and a refused account deletion should send pending changes.

I start from what makes a save happen today. The wheel entry calls SaveAsync on Completed and on Unfocused. Its TextChanged handler only swaps a stale status for Idle when the text differs from _saved. So someone who types and leaves the cursor in the field sees a neutral status while nothing has been sent. The change waits for Done, for focus to move, or for the page to disappear.

The second gap is failure. When UpdateProfileAsync gives null, RunSaveAsync breaks out of its loop, shows Failed and returns false. Nothing there arranges another attempt, even if _again was set while the request was running. A short loss of connection therefore leaves the change unsent until the user does something, on a page whose fields are supposed to look after themselves.

The third gap is the exits. LeaveAsync waits for a save and asks before it discards a failed one. The menu handler navigates straight to main, and logout awaits SaveAsync but ignores its result. For the menu, the only safety net is the unawaited save in OnDisappearing, whose outcome nobody on the page sees. The same unsaved wheel text is guarded behind one button and lost silently behind another.

I want a single planned save, held as one cancellation source, with a delay in front of it. Typing plans one after two seconds and replaces it on every keystroke. A failure plans one after 5, then 20, then 60 seconds. One slot is enough because a save always sends whatever Current() returns when it starts, so two waiting saves would carry the same content. Any direct SaveAsync call drops the planned one, since it does the same work sooner.

Take an example: the server holds "abc" and the user types "abcd", then rests with the cursor still in the field. Under the present lines the handler shows Idle and no request goes out. Under the new ones, two seconds after the last key, SaveAsync runs, finds the difference and sends "abcd". If the user presses Done after one second, the planned save is cancelled and only the direct one goes out.

A second example is a change made while the server is unreachable. Today there is one request, then Failed, and that is the end until a tap. With the new lines the first failure plans a retry 5 seconds later, the next waits 20 and the last waits 60, so there are at most four requests before the page gives up with Failed showing. I keep a limit because null does not tell me whether the server was unreachable or refused the value, and an endless loop against a refusal helps nobody. A save that starts from the user, including a tap on the status, restores the full count.

Typing during a running request needs care. Suppose "abcd" is being sent and the user goes back to "abc", which still equals _saved at that moment. If I skipped planning because nothing differs, the reply would then make _saved "abcd" and leave the screen ahead of the server with no trigger. So while the state is Saving, I plan regardless. When the pause ends, SaveAsync either sets _again on the running save or compares against the updated copy, and both cases come out right.

The failure status also has to be honest. If the user restores the server's text after a failed save, the present TextChanged handler does nothing because the fields no longer differ, and SaveAsync returns true without touching the label. Failed would stay there with nothing to retry, and a planned retry would end in the same quiet return. I make both paths put the label back to Idle in that case.

Retries belong to the visible page. OnDisappearing cancels the planned save and then makes its existing last attempt, and a failure while hidden plans nothing. When the page comes back with Failed still showing, OnAppearing plans a retry. This probably matters for a region chosen while the picker covers the page. The exception is a user who has just chosen to leave without saving: I read _discarded before it is reset, so an automatic retry does not send what they let go.

For the exits, I split the save-or-ask part out of LeaveAsync so that it answers whether the page may go. Back keeps its own navigation and the menu passes a move to main, while logout uses the answer directly. The planned save is cancelled before the question opens, otherwise a retry could send the changes while the user is deciding to drop them. If they choose to stay, the retries start over. The program's host tests find the "‹" button on this page, so back with nothing pending must still simply go back, and it does.

There is a cost: with a change pending, the menu now waits for the request, and it no longer navigates if the page has already been left by then. Logout with a failed save shows one more question, and declining it keeps the session. If the page is no longer on top when the save fails, logout carries on, because the user has already confirmed it and there is nowhere sensible to ask. An exception in that step still does not block logout, as now.

Account deletion sets _closing, and SaveAsync returns early while that flag is up. A typing pause that ends during a deletion is therefore swallowed. When the server refuses, the flag is dropped but nothing would bring that change back, so I call SaveAsync at that point. It costs nothing if the fields match the server copy.

I considered saving on every keystroke, which would need no timer, but it would push a stream of fragments to the server. A pause can still store a half-written name when someone stops to think, and the next pause or leaving the field corrects it. Retrying as soon as the network returns is another route, but it relies on a platform signal this code does not use and does not cover a server that is down. Plain delays handle both.

Tests should pin the timing rules with a fake client: one request after a burst of typing, none added when Done comes before the pause ends, and exactly four after repeated failures. They should also check that restoring the saved text clears Failed, that a hidden page plans nothing, and that declining the question keeps the user on the page from the menu and signed in from logout. The typed-back-during-a-request case deserves its own test, since it is the easiest one to break later.

@@ -4,9 +4,10 @@
  * save button. LoadProfile fetches the profile once per sign-in generation and stores the server's
  * copy in _saved, and every later save compares what is on screen (Current) against that copy.
  * SaveAsync merges triggers: while a RunSaveAsync is running, a new trigger sets _again, so the
- * loop sends the latest fields once more. Leaving the page saves any pending change and asks
- * before throwing away a failed save; logout and account deletion set _closing so that no further
- * saves start.
+ * loop sends the latest fields once more. Wheel text is also sent after a short pause in typing,
+ * and a failed save is retried a few times while the page is shown; both wait in the single
+ * _planned slot. Back, menu and logout save any pending change first and ask before throwing away
+ * a failed save; logout and account deletion set _closing so that no further saves start.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,34 @@
     ProfileSaveState _state;
 
     /// <summary>
+    /// How long the wheel text has to stay unchanged before it is sent without Done or leaving the
+    /// field.
+    /// </summary>
+    static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Waits before each automatic retry of a failed save. After the last one the page gives up
+    /// and leaves Failed on screen, since a null reply may also mean that the server refuses the
+    /// value.
+    /// </summary>
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(20),
+        TimeSpan.FromSeconds(60),
+    };
+    /// <summary>
+    /// The one save waiting for its delay, or null. One slot is enough, because a save sends the
+    /// fields as they are when it starts.
+    /// </summary>
+    CancellationTokenSource _planned;
+    /// <summary>
+    /// Index of the next entry of RetryDelays; back to 0 after a success, after typing and after
+    /// any save started by the user.
+    /// </summary>
+    int _retry;
+    bool _visible;    // экран показан: автоповтор только пока его видно
+
+    /// <summary>
     /// Local copy of the server's gallery list, replaced as a whole on every server reply; its
     /// order is also the index order used by the photo viewer.
     /// </summary>
@@ -198,15 +227,8 @@
         // already running (and sets _again) or no difference from _saved, so only one request goes
         // out.
         _wheelEntry.Unfocused += (_, _) => SaveAsync("колесо, ушли из поля");
-        // When the typed text starts to differ from the server copy, any stale "Saved" is replaced
-        // by Idle. This is skipped before load, because LoadProfile sets the text itself, and
-        // skipped during Saving, so the in-progress label stays.
-        _wheelEntry.TextChanged += (_, _) =>
-        {
-            if (_loaded && _state != ProfileSaveState.Saving
-                && ProfileAutoSave.Differs(_saved, Current()))
-                ShowSaveState(ProfileSaveState.Idle);
-        };
+        // пауза в наборе тоже сохраняет.
+        _wheelEntry.TextChanged += (_, _) => WheelTyped();
 
         // Wallet and clan rows open their own pages; their subtitles are replaced by
         // ShowWalletAsync on every appearance.
@@ -354,13 +376,22 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // _discarded is reset so that autosave works again after a "leave without saving".
+        _visible = true;
+        // _discarded is reset so that autosave works again after a "leave without saving". The
+        // choice itself is kept for the retry below, which must not send what the user let go.
+        var declined = _discarded;
         _discarded = false;    // вернулись на экран — решение сброшено
         // The profile is fetched once per sign-in (ApiClient.AuthGeneration): after another sign-in
         // it is loaded afresh and the _closing left by logging out is lifted; later appearances
-        // only refresh wallet and clan.
+        // only refresh wallet and clan, and pick up a failed save.
         if (_loadedGen != _api.AuthGeneration) _loaded = _closing = false;
         if (!_loaded) await LoadProfile();
+        // A save that failed while the page was hidden planned no retry, so it is planned here.
+        if (!declined && _state == ProfileSaveState.Failed)
+        {
+            _retry = 0;
+            PlanRetry();
+        }
         // Not awaited: the wallet and clan refresh runs while the page is shown and catches its
         // own exceptions.
         ShowWalletAsync();
@@ -399,6 +430,10 @@
         // Pending changes are sent when the page is hidden, unless logout or deletion is under way
         // or the user chose to leave without saving; the save is not awaited.
         base.OnDisappearing();
+        // A hidden page keeps no planned save: this last attempt takes whatever is pending, and
+        // if it fails, OnAppearing picks it up again.
+        _visible = false;
+        CancelPlanned();
         if (!_closing && !_discarded) SaveAsync("уход с экрана");
     }
 
@@ -796,11 +831,81 @@
         await Nav.Push(Navigation, picker);
     }
 
-    Task<bool> SaveAsync(string why)
-    {
-        // true means "nothing left to save". LeaveAsync reads the result to decide whether to
+    /// <summary>
+    /// Runs on every change of the wheel text: updates the status and plans a save for when the
+    /// typing pauses. Ignored before load, because LoadProfile sets the text itself.
+    /// </summary>
+    void WheelTyped()
+    {
+        if (!_loaded) return;
+        // A new edit replaces whatever was waiting and gives the retries their full count again.
+        CancelPlanned();
+        _retry = 0;
+        // During Saving the label stays, and the save is planned even if the text equals _saved:
+        // the reply under way is about to change _saved, so the comparison has to wait.
+        if (_state != ProfileSaveState.Saving)
+        {
+            if (!ProfileAutoSave.Differs(_saved, Current()))
+            {
+                // Typed back to the server copy: there is nothing left that failed to save.
+                if (_state == ProfileSaveState.Failed) ShowSaveState(ProfileSaveState.Idle);
+                return;
+            }
+            // Any stale "Saved" or "Failed" no longer describes the text on screen.
+            ShowSaveState(ProfileSaveState.Idle);
+        }
+        PlanSaveAsync(TypingPause, "колесо, пауза в наборе");
+    }
+
+    /// <summary>
+    /// Waits for the delay and then saves, unless CancelPlanned or a newer plan came first.
+    /// </summary>
+    async Task PlanSaveAsync(TimeSpan delay, string why)
+    {
+        CancelPlanned();
+        using var cts = new CancellationTokenSource();
+        _planned = cts;
+        try { await Task.Delay(delay, cts.Token); }
+        catch (OperationCanceledException) { return; }
+        // The delay can run out just before a cancel; the slot then no longer holds this plan.
+        if (!ReferenceEquals(_planned, cts)) return;
+        _planned = null;
+        try { await SaveAsync(why, true); }
+        catch (Exception ex) { AppLog.Warn("UI", "профиль: автосохранение: " + ex.GetType().Name); }
+    }
+
+    /// <summary>
+    /// Plans the next automatic retry after a failed save. Does nothing when the page is hidden or
+    /// closing, when the retries are used up, or when a save is already waiting.
+    /// </summary>
+    void PlanRetry()
+    {
+        if (!_loaded || !_visible || _closing) return;
+        // A typing pause still waiting sends the same fields sooner.
+        if (_planned is not null || _retry >= RetryDelays.Length) return;
+        PlanSaveAsync(RetryDelays[_retry++], "автоповтор");
+    }
+
+    void CancelPlanned()
+    {
+        // PlanSaveAsync disposes the source itself, so it only has to be cancelled and let go.
+        var planned = _planned;
+        _planned = null;
+        planned?.Cancel();
+    }
+
+    /// <summary>
+    /// Starts a save or joins the running one. auto marks a call from PlanSaveAsync; every other
+    /// call gives the retries their full count again.
+    /// </summary>
+    Task<bool> SaveAsync(string why, bool auto = false)
+    {
+        // true means "nothing left to save". SettleAsync reads the result to decide whether to
         // warn, so these early exits must not report failure.
         if (!_loaded || _closing || _discarded) return Task.FromResult(true);
+        // A planned save would only send the same fields later.
+        CancelPlanned();
+        if (!auto) _retry = 0;
         // During a running save, _again asks RunSaveAsync for another pass, and the caller awaits
         // the same task.
         if (_inflight is { IsCompleted: false })
@@ -809,7 +914,13 @@
             _again = true;
             return _inflight;
         }
-        if (!ProfileAutoSave.Differs(_saved, Current())) return Task.FromResult(true);
+        if (!ProfileAutoSave.Differs(_saved, Current()))
+        {
+            // The fields were put back to the server copy after a failure, so the old "Failed" no
+            // longer holds.
+            if (_state == ProfileSaveState.Failed) ShowSaveState(ProfileSaveState.Idle);
+            return Task.FromResult(true);
+        }
         _inflight = RunSaveAsync(why);
         return _inflight;
     }
@@ -851,8 +962,11 @@
         } while (_again && !_closing && ProfileAutoSave.Differs(_saved, Current()));
 
         AppLog.Info("UI", "профиль: " + (ok ? "сохранён" : "не сохранился") + " (" + why + ")");
+        // A failure plans the next attempt; a success gives later failures the full count again.
+        if (ok) _retry = 0;
+        else PlanRetry();
         // After success, the status shows Idle if the screen still differs from the server (an
-        // edit made with no new trigger), otherwise Saved.
+        // edit whose typing pause has not run out yet), otherwise Saved.
         ShowSaveState(!ok ? ProfileSaveState.Failed
             : ProfileAutoSave.Differs(_saved, Current()) ? ProfileSaveState.Idle
             : ProfileSaveState.Saved);
@@ -879,32 +993,56 @@
         if (_state == ProfileSaveState.Failed) SaveAsync("повтор");
     }
 
-    async Task LeaveAsync()
+    /// <summary>
+    /// Something is pending if a save is still running or the screen differs from the server copy;
+    /// before load, or while closing, nothing counts as pending.
+    /// </summary>
+    bool Pending() => _loaded && !_closing
+        && (_inflight is { IsCompleted: false } || ProfileAutoSave.Differs(_saved, Current()));
+
+    /// <summary>
+    /// Saves what is pending and, if that fails, asks whether to go on without it. false means the
+    /// user chose to stay; true means the caller may go on.
+    /// </summary>
+    async Task<bool> SettleAsync(string why)
+    {
+        // Awaiting SaveAsync either joins the running save or starts one.
+        if (!Pending() || await SaveAsync(why)) return true;
+        // The page may have been left during the await; then it is not the place to show the
+        // dialog, and there is nobody here to hold back.
+        if (!OnTop()) return true;
+        // No retry may send the changes while the user is deciding whether to drop them.
+        CancelPlanned();
+        if (await DisplayAlert(ProfileAutoSave.LeaveTitle, ProfileAutoSave.LeaveText,
+                ProfileAutoSave.LeaveYes, ProfileAutoSave.LeaveNo))
+        {
+            // Leaving without saving sets _discarded so that OnDisappearing does not send the
+            // changes anyway.
+            _discarded = true;
+            return true;
+        }
+        // Staying on the page: the retries start over.
+        _retry = 0;
+        PlanRetry();
+        return false;
+    }
+
+    /// <summary>
+    /// Both back buttons: save or ask, then one page back.
+    /// </summary>
+    Task LeaveAsync() => LeaveAsync("назад", async () => await Nav.Back(Navigation, this));
+
+    /// <summary>
+    /// Settles pending changes and then runs go, unless the user chose to stay or the page has
+    /// already been left.
+    /// </summary>
+    async Task LeaveAsync(string why, Func<Task> go)
     {
         if (_leaving) return;
         _leaving = true;
         try
         {
-            // Something is pending if a save is still running or the screen differs from the
-            // server copy; before load, or while closing, nothing counts as pending.
-            var pending = _loaded && !_closing
-                && (_inflight is { IsCompleted: false } || ProfileAutoSave.Differs(_saved, Current()));
-            // Awaiting SaveAsync either joins the running save or starts one; pending stays true
-            // only if it failed.
-            if (pending) pending = !await SaveAsync("назад");
-            if (pending)
-            {
-                // The page may have been left during the await; then it is not the place to show
-                // the dialog.
-                if (!OnTop()) return;
-                if (!await DisplayAlert(ProfileAutoSave.LeaveTitle, ProfileAutoSave.LeaveText,
-                        ProfileAutoSave.LeaveYes, ProfileAutoSave.LeaveNo))
-                    return;
-                // Leaving without saving sets _discarded so that OnDisappearing does not send the
-                // changes anyway.
-                _discarded = true;
-            }
-            if (OnTop()) await Nav.Back(Navigation, this);
+            if (await SettleAsync(why) && OnTop()) await go();
         }
         finally
         {
@@ -922,11 +1060,8 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // The same pending check as LeaveAsync, done synchronously because this override must
-        // answer at once.
-        var pending = _loaded && !_closing
-            && (_inflight is { IsCompleted: false } || ProfileAutoSave.Differs(_saved, Current()));
-        if (!pending) return base.OnBackButtonPressed();
+        // Checked here as well as in SettleAsync, because this override must answer at once.
+        if (!Pending()) return base.OnBackButtonPressed();
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             try { await LeaveAsync(); }
@@ -953,9 +1088,11 @@
         }
         try
         {
-            // Pending changes are sent before the session ends, and a failure there does not stop
-            // logout.
-            try { await SaveAsync("выход"); } catch { }
+            // Pending changes are sent before the session ends; if they cannot be saved, the user
+            // decides whether to log out without them. An exception here does not stop logout.
+            var go = true;
+            try { go = await SettleAsync("выход"); } catch { }
+            if (!go) return;
             // From here on no save starts; the flag is lifted only in OnAppearing, once
             // AuthGeneration changes after another sign-in.
             _closing = true;
@@ -1019,6 +1156,9 @@
             if (!ok)
             {
                 _closing = false;
+                // Saves that came due during the deletion were ignored, so anything still pending
+                // is sent now; the alert does not wait for it.
+                _ = SaveAsync("удаление не прошло");
                 await DisplayAlert(L.T("profile.delete.failed.title"), err ?? L.T("profile.delete.no_reply"), L.T("common.ok"));
                 return;
             }
@@ -1047,7 +1187,8 @@
 
     async void OnMenuClicked(object sender, EventArgs e)
     {
-        // The menu button always goes to the main route, with no save check.
-        await Shell.Current.GoToAsync("//main");
+        // The menu button goes to the main route through the same save-or-ask flow as back.
+        try { await LeaveAsync("меню", () => Shell.Current.GoToAsync("//main")); }
+        catch (Exception ex) { AppLog.Warn("NAV", "профиль: меню: " + ex.GetType().Name); }
     }
 }
